BoxFromContentCreator can report either a single box or a box for every remaining sibling, with nothing in between. A caller that wants only the siblings ahead of a certain node has no way to say so. It has to read Current to see where it is, and by then a box it does not want has been built. Let a caller give the node at which the run ends, with neither that node nor anything after it reported, even when the leading content is skipped. Reject an end node that has a different parent from the start. Existing calls must behave as they do now.

The enumerator has two extents today. With isAnonymous set it produces at most one item, and without it MoveNext keeps following NextSibling until there are no siblings left. The scan has no third stopping condition. Layout code often needs something in the middle, such as the run of content ahead of a node that it will place separately. That need is my inference, but the gap is plain in the scan itself.

Working around this from outside is awkward. The public face of the current position is Current, and the header says it builds a box from the current content range each time it is read. A caller who wants to stop at a given node therefore has to let the enumerator step onto it, and probably build a box for it, before it can find out that it has gone too far. The enumerator already holds the sibling in its hand before it accepts it, so the check belongs there.

The bound should be exclusive. The natural question is "everything before this node", and the caller already holds that node because it is the one to be handled differently. An inclusive bound would make the caller search backwards for the last wanted sibling, past comments and hidden elements, which repeats the very skipping this class exists to do. I also prefer a node to a count, because a count would have to say whether skipped nodes are included.

There are two scans to think about, not one. MoveNext walks forward from the current content, but the constructor also walks forward when the start is a comment or an element whose display resolves to none. If only MoveNext knew about the bound, the constructor could move the start onto the end node, or even past it, and the enumeration would then run on to the last sibling. So the bound has to be stored before the constructor's scan begins.

Every step in both scans is a plain NextSibling read followed sooner or later by a null test. That suggests the smallest reliable change: one private helper, GetNextSibling, which returns null when the next sibling is the stop node. The existing null handling then does the right thing in each place. In the constructor a null sibling already clears the start, and in MoveNext it already ends the scan and returns false. The alternative is to add a second comparison beside every null test, but that is easier to miss in one of the five places that step.

Take the siblings text, span, comment, p, b, with all elements displayed, starting at the text and meant to end before p. Under the present code a non-anonymous enumerator returns true for text, span, p and b, and false on the fifth call. With p as the stop node it returns true for text and span. On the third call it steps from span to the comment, skips it, asks for the next sibling, gets null because that is p, and returns false.

Now take a start that is itself the comment, with p directly after it as the stop node. Today the constructor moves the start to p, so p and b are both reported. With the bound, the step from the comment gives null, the start is cleared, and the first MoveNext returns false. The same holds when the start is a hidden element instead of a comment, since that branch takes its step through the same helper.

The start can also be the stop node itself. GetNextSibling alone does not cover this, because it only looks at the node after the one it is given. An exclusive run that begins at its own bound is empty, so the constructor clears the start in that case before scanning. Repeated MoveNext calls at the end remain safe too: the current content does not move when false is returned, so the next call meets the same bound and returns false again.

A stop node under a different parent can never be met by walking siblings. Left alone, it would silently give the unbounded run, which is the result the caller was trying to avoid. I compare the parents and throw an ArgumentException naming stopBefore. A stop node that sits earlier among the same siblings is a different matter: detecting it would need an extra walk on every construction. I leave that case running to the last sibling and say so in the summary comment. The parent check applies only when a bound is given and the start has an Element.

For the entry points I add two Create overloads, one taking a ContentRange and one taking an XmlNode, with stopBefore in the third position where the existing forms take isAnonymous. They never build an anonymous enumerator, because that already stops after one item and a bound would mean almost nothing for it. A null stopBefore gives the same run as passing false for isAnonymous. I do not add a bounded form of the text factory, since a range built by the caller can go through the ContentRange overload.

The three existing factories pass null for the bound. With null stored, GetNextSibling returns exactly what NextSibling returns, including null at the end, and neither the parent check nor the empty-run check is entered. Their results and order therefore stay as they are. A bool and an XmlNode cannot be confused in overload resolution, so present calls keep binding to the same methods. The header, the MoveNext comment and the field count in the region label need to follow the new behaviour.

Tests should pin down the two sibling examples above, a hidden element directly before the stop node, a start equal to the stop node, and a stop node with another parent. One more should call Reset on a bounded enumerator and check that the second pass ends at the same place, since the bound is kept in its own field and Reset should not disturb it. A null stop node compared against the existing non-anonymous factory would guard the unchanged behaviour.

@@ -4,7 +4,8 @@
  * resolved display is none. MoveNext first reports that start, then walks NextSibling with the
  * same skipping. Current builds a box from the current content range for the given container each
  * time it is read. When no usable start exists, mStart stays null and MoveNext returns false at
- * once. Reset rewinds to the start.
+ * once. Reset rewinds to the start. An optional stop node bounds the run: MoveNext returns false
+ * instead of reaching it, and the start is never moved onto or past it.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     internal class BoxFromContentCreator : System.Collections.IEnumerator
     {
-        #region Fields (5) 
+        #region Fields (6) 
 
         /// <summary>
         /// The first usable content after skipping; null means there is nothing to enumerate.
@@ -34,13 +35,33 @@
         /// produces none.
         /// </summary>
         private bool _isAnonymous;
+        /// <summary>
+        /// The sibling at which the run ends; neither it nor anything after it is produced. Null
+        /// means the run goes on to the last sibling.
+        /// </summary>
+        private XmlNode mStopBefore;
 
         #endregion Fields 
 
         #region Constructors (1) 
 
-        private BoxFromContentCreator(ContentRange startContent, IContainer forContainer, bool isAnonymous)
-        {
+        private BoxFromContentCreator(ContentRange startContent, IContainer forContainer, bool isAnonymous, XmlNode stopBefore)
+        {
+            // Stored first, because the scan for a usable start below must respect it too.
+            mStopBefore = stopBefore;
+            if (stopBefore != null && startContent != null && startContent.Element != null)
+            {
+                // Walking siblings can never reach a node that has another parent.
+                if (startContent.Element.ParentNode != stopBefore.ParentNode)
+                {
+                    throw new ArgumentException("The stop node must have the same parent as the start content.", "stopBefore");
+                }
+                // A run that begins at its own end is empty.
+                if (startContent.Element == stopBefore)
+                {
+                    startContent = null;
+                }
+            }
             if (startContent != null)
             {
                 // A non-element node, such as text, ends the scan and becomes the start as it is.
@@ -51,7 +72,7 @@
                 {
                     if (startContent.Element.NodeType == XmlNodeType.Comment)
                     {
-                        XmlNode nextSibling = startContent.Element.NextSibling;
+                        XmlNode nextSibling = GetNextSibling(startContent.Element);
                         if (nextSibling == null)
                         {
                             startContent = null;
@@ -71,7 +92,7 @@
                     // "NONE" are skipped too.
                     if (string.Compare("none", display, true, CultureInfo.InvariantCulture) == 0)
                     {
-                        XmlNode nextSibling = startContent.Element.NextSibling;
+                        XmlNode nextSibling = GetNextSibling(startContent.Element);
                         if (nextSibling == null)
                         {
                             startContent = null;
@@ -108,12 +129,12 @@
 
         public static BoxFromContentCreator Create(ContentRange startContent, IContainer forContainer, bool isAnonymous)
         {
-            return new BoxFromContentCreator(startContent, forContainer, isAnonymous);
+            return new BoxFromContentCreator(startContent, forContainer, isAnonymous, null);
         }
         
         public static BoxFromContentCreator Create(XmlNode node, IContainer forContainer, bool isAnonymous)
         {
-            return new BoxFromContentCreator(ContentRange.Create(node), forContainer, isAnonymous);
+            return new BoxFromContentCreator(ContentRange.Create(node), forContainer, isAnonymous, null);
         }
 
         /// <summary>
@@ -122,7 +143,34 @@
         /// </summary>
         public static BoxFromContentCreator Create(XmlNode node, IContainer forContainer, string text, bool isAnonymous)
         {
-            return new BoxFromContentCreator(new UnboundTextContentRange(text, 0, text.Length, node), forContainer, isAnonymous);
+            return new BoxFromContentCreator(new UnboundTextContentRange(text, 0, text.Length, node), forContainer, isAnonymous, null);
+        }
+
+        /// <summary>
+        /// Enumerates the start and the siblings after it, ending before stopBefore. The stop node
+        /// must have the same parent as the start; one that lies before the start is never met, so
+        /// the run then goes on to the last sibling, as it does when stopBefore is null.
+        /// </summary>
+        public static BoxFromContentCreator Create(ContentRange startContent, IContainer forContainer, XmlNode stopBefore)
+        {
+            return new BoxFromContentCreator(startContent, forContainer, false, stopBefore);
+        }
+
+        /// <summary>
+        /// Same as the overload taking a content range, starting with the whole of node.
+        /// </summary>
+        public static BoxFromContentCreator Create(XmlNode node, IContainer forContainer, XmlNode stopBefore)
+        {
+            return new BoxFromContentCreator(ContentRange.Create(node), forContainer, false, stopBefore);
+        }
+
+        /// <summary>
+        /// The sibling after node, or null when there is none or when it is the stop node.
+        /// </summary>
+        private XmlNode GetNextSibling(XmlNode node)
+        {
+            XmlNode sibling = node.NextSibling;
+            return sibling == mStopBefore ? null : sibling;
         }
 
         #region Methods (3) 
@@ -142,14 +190,14 @@
                 return false;
             }
             // Comments and display:none elements are skipped; any other node, text included, ends
-            // the scan and becomes the current content. If the siblings run out, false is returned
-            // and the current content stays where it was.
-            XmlNode sibling = Content.Element.NextSibling;
+            // the scan and becomes the current content. If the siblings run out or the stop node
+            // comes next, false is returned and the current content stays where it was.
+            XmlNode sibling = GetNextSibling(Content.Element);
             while (sibling != null)
             {
                 if (sibling.NodeType == XmlNodeType.Comment)
                 {
-                    sibling = sibling.NextSibling;
+                    sibling = GetNextSibling(sibling);
                     continue;
                 }
 
@@ -163,7 +211,7 @@
                 {
                     break;
                 }
-                sibling = sibling.NextSibling;
+                sibling = GetNextSibling(sibling);
             }
             if (sibling == null) return false;
             if (sibling is XmlText)
